A call session tells listeners when its status changes, but not when its early-media flag changes. On an alerting report, ringing is announced before the flag is updated, so anyone reacting to ringing reads the old value. A later alerting report that only flips early media goes unannounced. Listeners need to learn about early media reliably, including the correct value at the moment ringing is announced.

On a TS_ALERTING report, HandleTerminalStatusChanged first sets callStatus to ringing and then assigns isEarlyMedia from req.TerminalInfo. The callStatus setter raises callStatusChanged synchronously. So any handler that looks at isEarlyMedia while handling ringing sees whatever the flag held before this report. The isEarlyMedia setter stores the new value and does nothing else. There is no event for it at all. If a second alerting report arrives while the call is already ringing, the status setter sees the same value and raises nothing. A change in early media then happens silently, and the only way to notice it is to poll.

Take a dial that reaches dialPending, followed by an alerting report with isEarlyMedia true. Today callStatusChanged fires with status ringing while isEarlyMedia still reads false, and only afterwards does the flag become true. Now suppose a later alerting report carries isEarlyMedia false. Today nothing is raised, and the flag quietly drops back to false. With the change, the first report sets the flag to true and raises earlyMediaChanged, and then ringing is announced with isEarlyMedia already true. The second report raises earlyMediaChanged once and leaves the status, and therefore callStatusChanged, alone.

I want two things. The flag should be stored before ringing is announced. And a dedicated event should be raised from the isEarlyMedia setter whenever the value actually changes, following the same pattern as callStatusChanged. I considered folding early-media changes into callStatusChanged, but that event promises a status transition. Callers such as the manager and the history recorder switch on callStatus when it fires, so a spurious notification with an unchanged status would confuse them. Reordering alone is also not enough, because it still leaves later flips unannounced. A separate event costs nothing for existing subscribers, and every current use keeps compiling and behaving as it does.

There is an ordering consequence. On the first alerting report, earlyMediaChanged fires while the status is still the previous one, for example dialPending, and ringing follows inside the same locked pass. The informational log line about isEarlyMedia now comes before the "status changed to ringing" debug line instead of after it. Setting the same value raises nothing, just as with callStatus. The setter is public, so a caller outside the engine path would raise the event without holding _callStatusChangeLock. I will document that the lock is held only when the change comes from engine reports. I pass EventArgs.Empty rather than null, because nothing depends on the argument and it is safer for handlers.

A test should subscribe to both events, feed an alerting report with isEarlyMedia true to a session in dialPending, and check three things: earlyMediaChanged fires once, it fires before callStatusChanged, and isEarlyMedia reads true inside the ringing handler. A second alerting report with false should raise only earlyMediaChanged. A third identical report should raise nothing.

@@ -114,13 +114,15 @@
 				this._mediaSession.TerminalID = this._terminalId;
 				switch (req.terminalStatus)
 				{
+				// Early media is stored before ringing is announced, so listeners of callStatusChanged
+				// read the value that came with this report.
 				case TerminalStatus.TS_ALERTING:
-					this.callStatus = CallStatus.ringing;
 					this.isEarlyMedia = req.TerminalInfo.isEarlyMedia;
 					LogManager.Info("HandleTerminalStatusChanged:isEarlyMedia = {0}", new object[1]
 					{
 						this.isEarlyMedia ? "true" : "false"
 					});
+					this.callStatus = CallStatus.ringing;
 					break;
 				case TerminalStatus.TS_CONNECTED:
 					this._callRate = req.TerminalInfo.callRate;
@@ -270,6 +272,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised whenever isEarlyMedia changes value, including on an alerting report that arrives
+		/// while the call is already ringing. When the change comes from an engine report it is raised
+		/// with _callStatusChangeLock held, before callStatusChanged announces ringing.
+		/// </summary>
+		public event System.EventHandler earlyMediaChanged;
+
 		public bool isEarlyMedia
 		{
 			get
@@ -278,9 +287,19 @@
 			}
 			set
 			{
+				// Setting the same value does nothing and raises nothing.
 				if (this._isEarlyMedia != value)
 				{
 					this._isEarlyMedia = value;
+					LogManager.Debug("CallSession {0} early media changed to {1}", new object[2]
+					{
+						this._callID,
+						this._isEarlyMedia ? "true" : "false"
+					});
+					if (this.earlyMediaChanged != null)
+					{
+						this.earlyMediaChanged(this, System.EventArgs.Empty);
+					}
 				}
 			}
 		}
